The paint-line tests only ever work with one machine at a time, so nothing would notice if lines, fills, issue numbers or scrap of one machine's campaign leaked into another's. On a shop floor with several machines that is the mistake that matters most. We want the tests to cover two machines running campaigns side by side, for lines, fills and loading scrap, including two machines drawing on the same lot. The scrap test also leaves its scrap location set for whichever test runs next. Every test should finish with none set. All existing checks must stay.

The opening comment describes the shape of every test here: build an item, a work order, its line, a machine and a schedule through NewCampaign, add something to the campaign, then read it back by machine. That is one machine and one campaign per test. Reading back by machine is the whole point of the lookup, yet a single machine in play says little about whether the machine is really used to choose what comes back.

The last check of the scrap test shows the gap well. It expects three scraps not yet issued on the campaign of schedule.Machine. If the collection behind NotIssuedScraps forgot to filter by campaign, the count would still be three as long as no other campaign held scraps in the database. The check is right, but it cannot tell a correct filter from a missing one. It takes a second campaign with data of its own to separate the two.

There is a second weakness in the same test. PaintScrap.ScrapLocation is static, and the test sets it to null, expects a refusal, then sets it to PR3-ODPAD. The lines I am working with never put it back at that point, and xUnit creating a new instance per test does nothing for static state. Once I add another test that records scrap, it would start with or without that location depending on which of the two runs first.

For the isolation tests I build two campaigns by calling NewCampaign twice with different shortcuts. The helper already takes a shortcut and hands the schedule back, and it deliberately reuses the FARBA item, so two calls give two work orders and two machines over one item. That is a useful arrangement, because anything that is wrongly keyed by item rather than by work order line or campaign becomes visible without further setup.

I consider planning one work order line on two machines instead, which would be a sharper case for the queue quantity. I leave it out because the expected result is a business decision these lines do not settle: whether a queue should add up over machines or not. Separate work orders give an unambiguous answer, namely that neither touches the other, and that is what I want pinned first.

The lines test adds 100 and 50 to one campaign and 30 and 20 to the other, alternating between them. Interleaving matters: if ordinals came from a shared counter, the first campaign would hold 1 and 3 and the second 2 and 4. I then record 70 good sheets on the first campaign's first line, mark it done, and remove its second line. The first campaign must be left with ordinal 1 only, and the other must still have 1 and 2.

Giving both campaigns two lines is deliberate as well. If the removal went by ordinal instead of by line, the other campaign would lose its own line 2, and a one-line campaign would never reveal that. I also check that none of the other campaign's lines is done and that its current line is still number 1, since finishing a line is the change most likely to be applied too widely.

For the queue of the other work order line I do not write down a number. I read it after all four lines are in place and compare it with a second reading once the first campaign has moved on. The exact rule for unfinished lines is not something I want to restate here, and for this test it does not matter. What matters is that work on one machine leaves the other order's queue alone.

The fills test uses one lot of 30 for both machines, because that is where a campaign figure and a lot figure part ways. The first campaign takes 10 and 4, the other takes 5. PaintFill.GetNotIssuedQty receives only the lot, so it should report 19 across both. After the fill of 10 is issued it should report 9, the 4 and the 5 that remain. A total that quietly covered a single campaign would give 14 or 5 at the first reading.

In the same test the first campaign should move to issue 2 while the other stays at issue 1 with its single fill still waiting. CurrentIssueNo is read from the campaign, so a number per campaign is probably what it means. If it were counted over all fills, the other campaign would jump to 2 without having issued anything, and the new check would catch exactly that.

For scrap I put 10 sheets on one rack and let each machine record a loading scrap from it, 3 on the first and 1 on the other. The rack is shared, so its stock falls to 6. The counts belong to the lines and campaigns, so they must read 3 and 1, with one scrap waiting on each campaign. A leak would show as 4 on a line or as two waiting scraps. Loading scrap alone is enough, because it is attached to a paint line and taken from stock.

Both scrap tests now need a rack with stock on it, so I move saving the location and moving the lot onto it into a small helper. The existing test keeps its rack shortcut PR3-R and its quantity of 10, and the move is still asserted to succeed, now inside the helper. The quantity is an int there, since whole sheets are all these tests place and the literal passed to Location.Move is an int today. The scrap target PR3-ODPAD is still saved in the test that needs it.

For the static location I make the class disposable and set the location to null after each test. Take the existing scrap test: at present it ends with the value PR3-ODPAD still in place, while afterwards the next test finds null. Resetting at the end of the test body would be shorter, but a failed assertion would skip it, and xUnit calls Dispose after a failure too. I choose null rather than restoring an earlier value because the test itself already uses null to mean that no location is set.

All tests share one database, so the new ones need shortcuts nobody else has: PR/4 to PR/9 for the campaigns, L-PR6 and L-PR8 for the lots, and PR8-R for the rack. No existing assertion is dropped or loosened. The opening comment gains a sentence on the two-machine tests and one on the clean-up, and the comment above the static location says that it is cleared. What still has to be confirmed by running against the database is that the domain code really keeps campaigns apart as I expect. If it does not, that is a finding, not a reason to soften the checks.

@@ -1,7 +1,9 @@
 /*
  * Tests a paint-line campaign on a machine against the ERP's database. Each test builds an item, a
  * work order, its line, a machine and a schedule through NewCampaign, then adds lines, fills or
- * scrap to the campaign and reads it back by machine to check what was stored. The constructor
+ * scrap to the campaign and reads it back by machine to check what was stored. The StayApart tests
+ * do so for two machines side by side and check that work on one leaves the other as it was.
+ * Dispose clears the static scrap location after every test. The constructor
  * switches to the ERP database and gives every adapter of the listed modules the current provider.
  * Tables are created only on the first construction, guarded by a static flag. ReceivedLot puts
  * FARBA stock into a lot through a saved receipt. All tests share one database, so each uses its
@@ -29,7 +31,7 @@
     /// machine, a work order line of FARBA planned on it, and lots of FARBA.
     /// </summary>
     [Collection("Worm")]
-    public sealed class PrirorenTests
+    public sealed class PrirorenTests : IDisposable
     {
         /// <summary>
         /// Static, so it outlives the per-test instances that xUnit creates; it is set only after
@@ -57,6 +59,14 @@
         }
 
         /// <summary>
+        /// Clears the static scrap location, so no test starts with the one another test has set.
+        /// </summary>
+        public void Dispose()
+        {
+            PaintScrap.ScrapLocation = null;
+        }
+
+        /// <summary>
         /// Fails the test with the save result's text when the save does not succeed, and returns
         /// the same object so creation can be written inline.
         /// </summary>
@@ -77,6 +87,15 @@
             var saved = receipt.Save();
             Assert.True(saved.Succeed, saved.ToString());
             return LotGroup.Get(shortcut, Article.Get("FARBA"));
+        }
+
+        /// <summary>A new location in MG that holds the given quantity of the lot.</summary>
+        private static Location LoadedRack(string shortcut, LotGroup lot, int quantity)
+        {
+            var rack = Saved(new Location { Shortcut = shortcut, Store = Store.Get("MG") });
+            // Moving from no location puts the whole quantity on the rack.
+            Assert.True(Location.Move(null, rack, lot, quantity).Succeed);
+            return rack;
         }
 
         private static PaintCampaign NewCampaign(string shortcut, out Schedule schedule)
@@ -163,10 +182,8 @@
         {
             var campaign = NewCampaign("PR/3", out var schedule);
             var lot = ReceivedLot("L-PR3", 10);
-            var rack = Saved(new Location { Shortcut = "PR3-R", Store = Store.Get("MG") });
+            var rack = LoadedRack("PR3-R", lot, 10);
             Saved(new Location { Shortcut = "PR3-ODPAD", Store = Store.Get("MG") });
-            // Moving from no location puts the whole 10 of the lot on the rack.
-            Assert.True(Location.Move(null, rack, lot, 10).Succeed);
             Assert.True(campaign.AddLine(schedule, true, 20).Succeed);
             var line = campaign.Lines.Single();
 
@@ -177,8 +194,9 @@
             // The rack's stock drops from 10 by the loading scrap of 3, leaving 7.
             Assert.Equal(7d, Stock.Get(rack, lot).Quantity);
 
-            // ScrapLocation is static: with no location set, usable scrap fails, and with
-            // PR3-ODPAD set, 2 sheets move from the rack (7 to 5) onto that location.
+            // ScrapLocation is static, and Dispose clears it again: with no location set, usable
+            // scrap fails, and with PR3-ODPAD set, 2 sheets move from the rack (7 to 5) onto that
+            // location.
             PaintScrap.ScrapLocation = null;
             Assert.True(campaign.AddScrap(lot, PaintScrapType.Enova, 1, line, Stock.Get(rack, lot)).Fail);
             PaintScrap.ScrapLocation = "PR3-ODPAD";
@@ -195,5 +213,84 @@
             // Three scraps of the campaign are still waiting to be issued.
             Assert.Equal(3, PaintCampaign.Get(schedule.Machine).NotIssuedScraps.Count);
         }
+
+        [Fact]
+        public void LinesOfTwoMachinesStayApart()
+        {
+            var campaign = NewCampaign("PR/4", out var schedule);
+            var other = NewCampaign("PR/5", out var otherSchedule);
+            Assert.NotEqual(campaign.Id, other.Id);
+
+            // Added in turns, so ordinal numbers from a shared counter would leave gaps.
+            Assert.True(campaign.AddLine(schedule, true, 100).Succeed);
+            Assert.True(other.AddLine(otherSchedule, true, 30).Succeed);
+            Assert.True(campaign.AddLine(schedule, true, 50).Succeed);
+            Assert.True(other.AddLine(otherSchedule, true, 20).Succeed);
+            var otherQueue = PaintLine.GetQueueQty(otherSchedule.WorkOrderLine);
+
+            // The first machine finishes its line 1 and drops its line 2.
+            var first = campaign.Lines.First();
+            first.OkQty = 70;
+            Saved(first);
+            campaign.ChangeIsDone(first.Id, 3, 2);
+            var stored = PaintCampaign.Get(schedule.Machine);
+            Assert.True(stored.RemoveLine(stored.CurrentLine.Id).Succeed);
+            Assert.Equal(new[] { 1 }, PaintCampaign.Get(schedule.Machine).Lines.Select(l => l.OrdinalNo));
+
+            var untouched = PaintCampaign.Get(otherSchedule.Machine);
+            Assert.Equal(other.Id, untouched.Id);
+            Assert.Equal(new[] { 1, 2 }, untouched.Lines.Select(l => l.OrdinalNo));
+            Assert.All(untouched.Lines, l => Assert.False(l.IsDone));
+            Assert.Equal(1, untouched.CurrentLine.OrdinalNo);
+            Assert.Equal(otherQueue, PaintLine.GetQueueQty(otherSchedule.WorkOrderLine));
+        }
+
+        [Fact]
+        public void FillsOfTwoMachinesStayApart()
+        {
+            var campaign = NewCampaign("PR/6", out var schedule);
+            var other = NewCampaign("PR/7", out var otherSchedule);
+            var lot = ReceivedLot("L-PR6", 30);
+            Assert.True(campaign.AddFill(lot, 10, 2, 1, 0.5).Succeed);
+            Assert.True(other.AddFill(lot, 5, 1, 0, 0).Succeed);
+            Assert.True(campaign.AddFill(lot, 4, 1, 0, 0).Succeed);
+            // The lot is shared, so its not-issued quantity covers both machines: 10 + 5 + 4.
+            Assert.Equal(19d, PaintFill.GetNotIssuedQty(lot));
+
+            campaign.Fills.Single(f => f.OrdinalNo == 1).SetIssued(campaign.CurrentIssueNo);
+
+            var stored = PaintCampaign.Get(schedule.Machine);
+            Assert.Equal(2, stored.CurrentIssueNo);
+            Assert.Single(stored.NotIssuedFills);
+            // The other machine has issued nothing and stays at its first issue.
+            var untouched = PaintCampaign.Get(otherSchedule.Machine);
+            Assert.Equal(1, untouched.CurrentIssueNo);
+            Assert.Equal(1, untouched.Fills.Single().OrdinalNo);
+            Assert.Single(untouched.NotIssuedFills);
+            Assert.Equal(9d, PaintFill.GetNotIssuedQty(lot));
+        }
+
+        [Fact]
+        public void ScrapsOfTwoMachinesStayApart()
+        {
+            var campaign = NewCampaign("PR/8", out var schedule);
+            var other = NewCampaign("PR/9", out var otherSchedule);
+            var lot = ReceivedLot("L-PR8", 10);
+            var rack = LoadedRack("PR8-R", lot, 10);
+            Assert.True(campaign.AddLine(schedule, true, 20).Succeed);
+            Assert.True(other.AddLine(otherSchedule, true, 20).Succeed);
+            var line = campaign.Lines.Single();
+            var otherLine = other.Lines.Single();
+
+            Assert.True(campaign.AddScrap(lot, PaintScrapType.Loading, 3, line, Stock.Get(rack, lot)).Succeed);
+            Assert.True(other.AddScrap(lot, PaintScrapType.Loading, 1, otherLine, Stock.Get(rack, lot)).Succeed);
+
+            // Both take from the same rack, but each scrap counts only on its own line.
+            Assert.Equal(6d, Stock.Get(rack, lot).Quantity);
+            Assert.Equal(3, DbObject<PaintLine>.Get(line.Id).LoadScrapQty);
+            Assert.Equal(1, DbObject<PaintLine>.Get(otherLine.Id).LoadScrapQty);
+            Assert.Single(PaintCampaign.Get(schedule.Machine).NotIssuedScraps);
+            Assert.Single(PaintCampaign.Get(otherSchedule.Machine).NotIssuedScraps);
+        }
     }
 }
